The polygon and point check only asks that each polygon holds at least one point. A parcel with three address points therefore passes, although many datasets need one parcel to match one address point, and a duplicate is as much a mistake as a missing one. Let whoever configures the rule ask for a strict one-to-one match, so that polygons with several points, and points that lie in no polygon, are reported too. The help text should describe whichever mode is chosen. Rules that do not ask for this, including ones already saved, must behave as they do now.

The rule is tied to one geodatabase topology rule, esriTRTAreaContainPoint. The constructor assigns it to topologyRuleType, and Execute assigns the same constant again just before BuildTopology. That rule is satisfied as soon as one point lies properly inside the polygon, so nothing in the class can express an upper limit. The help text says the same thing: at least one address point per parcel, and a polygon without points is the error.

Take a parcel with three address points inside it. Under the present lines Execute builds the topology with esriTRTAreaContainPoint, the parcel contains a point, and no error arises. A parcel with none is an error. With the strict mode on, the topology is built with esriTRTAreaContainOnePoint, so both parcels are errors and only a parcel with exactly one point passes. With the mode off, the three-point parcel still passes and the empty one still fails, exactly as now.

I could count points per polygon myself with spatial queries after the topology has been built. That would mean a second definition of what inside means, and boundary points are the case where two definitions drift apart. The geodatabase already has a rule for this relation, and the class is already organised around choosing a topology rule type, so switching the type is the smaller and more consistent step. A separate rule class would also work, but it would repeat the same layer requirements, a polygon origin and a point destination, for a difference of one enum value.

So I add a boolean property, ExactlyOnePoint, false by default. A small private method, GetPointRuleType, turns it into the enum value, and the constructor, the setter and Execute all go through it. Execute matters most here: today it overwrites topologyRuleType with the constant, so a setter that changed only the field would be silently undone right before the topology is built. Keeping the assignment in Execute also means the setting wins even if something else has touched the rule type in between.

The setter also swaps helpString, because the existing text promises only at least one point and would mislead a user in strict mode. The default text moves unchanged into a constant, and the strict text gets its own. I do not touch helpString in Execute, since running a check has no reason to rewrite a description. AliasName and Name stay the same in both modes: the alias says a polygon must contain a point, which remains true, and Name may well serve as an identifier elsewhere.

The geodatabase rule for one point works in both directions. It reports polygons with zero or several points, and also points that are not properly inside a polygon. A point on a boundary is therefore an error of its own in strict mode, whereas today it simply does not count. That suits a one-to-one requirement, but users will notice it, so the strict help text and the property summary both say it. TopologyHelper will then receive point errors as well as polygon errors; it probably handles them generically, but that still has to be checked.

The class is marked Serializable, so instances are probably stored somewhere. A new plain field would make the binary formatter reject older data that lacks it, so the field carries OptionalField and loads as false. DefaultValue(false) on the property keeps an XML serializer from writing the element when the mode is off, so default rules keep their saved shape.

One dependency needs confirming: esriTRTAreaContainOnePoint belongs to the ArcGIS 10 object library, so the referenced ESRI assemblies must be at least that version. The layer requirements need no change, because the strict rule also takes a polygon origin and a point destination.

A test should first pin the default: a new instance has ExactlyOnePoint false, keeps the current help text and accepts a polygon with three points. With the property true, polygons holding zero, one and three points should give an error, a pass and an error, and a point outside every polygon should give an error. Setting the property to true and back to false should restore the first help text and the at-least-one behaviour.

@@ -1,12 +1,16 @@
 /*
  * Topology check that flags polygons in the origin layer that contain no point from the
- * destination layer; points on a polygon's boundary do not count. CheckParaValid runs the base
+ * destination layer; points on a polygon's boundary do not count. With ExactlyOnePoint set, it
+ * also flags polygons that contain several points and points that are not inside a polygon.
+ * CheckParaValid runs the base
  * checks, then requires a polygon origin layer and a point destination layer, and logs the first
  * mismatch it finds. Execute runs the base step and builds the topology. It then hands the
  * topology to TopologyHelper, which adds this rule's errors to results, tagged with the value from
  * GetRuleFlag.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 using Valralia.ADF.GIS.Utility;
@@ -22,16 +26,47 @@
     [Serializable]
     public class AreaContainPoint : RelationLayerTopologyRuleBase
     {
+        private const string AtLeastOneHelp = "多边形内必须包含点要素（边界上的点不算）（附图7）。例如，规定宗地内至少有一个地址点。不包含点的多边形被视为错误，修正的方法是在错误多边形内补一个点，或者将多余的多边形删除。";
+        private const string ExactlyOneHelp = "多边形内必须有且仅有一个点要素（边界上的点不算）。例如，规定每个宗地内只有一个地址点。不包含点或包含多个点的多边形，以及不在多边形内的点，均被视为错误，修正的方法是补充缺少的点，或者将多余的点或多边形删除。";
+
+        // Rules saved before this setting existed hold no value for it and load as false.
+        [OptionalField]
+        private bool exactlyOnePoint;
+
+        /// <summary>
+        /// False: each polygon needs at least one point. True: each polygon needs exactly one
+        /// point, and points that are not inside a polygon are errors as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExactlyOnePoint
+        {
+            get { return exactlyOnePoint; }
+            set
+            {
+                exactlyOnePoint = value;
+                this.topologyRuleType = GetPointRuleType();
+                this.helpString = exactlyOnePoint ? ExactlyOneHelp : AtLeastOneHelp;
+            }
+        }
+
+        private esriTopologyRuleType GetPointRuleType()
+        {
+            if (exactlyOnePoint)
+            {
+                return esriTopologyRuleType.esriTRTAreaContainOnePoint;
+            }
+            return esriTopologyRuleType.esriTRTAreaContainPoint;
+        }
 
 
         public AreaContainPoint()
         {
             this.AliasName = "多边形内必须包含点要素";
             this.Name = "AreaContainPoint";
-            this.helpString = "多边形内必须包含点要素（边界上的点不算）（附图7）。例如，规定宗地内至少有一个地址点。不包含点的多边形被视为错误，修正的方法是在错误多边形内补一个点，或者将多余的多边形删除。";
-            // Ties the rule to the geodatabase topology rule type; Execute sets the same value
-            // again just before the topology is built.
-            this.topologyRuleType = esriTopologyRuleType.esriTRTAreaContainPoint;
+            this.helpString = AtLeastOneHelp;
+            // Ties the rule to the geodatabase topology rule type; Execute sets it again from
+            // ExactlyOnePoint just before the topology is built.
+            this.topologyRuleType = GetPointRuleType();
         }
 
         public override bool CheckParaValid()
@@ -59,7 +94,8 @@
             {
                 return false;
             }
-            this.topologyRuleType = esriTopologyRuleType.esriTRTAreaContainPoint;
+            // The topology must be built with the rule type that matches ExactlyOnePoint.
+            this.topologyRuleType = GetPointRuleType();
             //建立拓扑
             if (this.BuildTopology() == false)
             {
